The masked input dialog lets the user press OK on a field they never filled in. The caller then gets DialogResult.OK together with an empty string, or with nothing but mask separators and placeholders, and has to spot that itself after the form has closed.

Callers should be able to say that input is required. In that case OK must stay unavailable until the field holds at least one letter or digit, and must follow the text as it changes. Cancel always works. Dialogs that do not ask for this behave exactly as they do today.

The dialog's contract is short: the caller sets caption, prompt, mask type and mask, shows the form, and reads GetInputText afterwards. OK and Cancel close it with DialogResult.OK or Cancel. Nothing in that contract, and nothing in the constructor, links the OK button to what the field contains. A user who opens the form and accepts it at once produces the same DialogResult.OK as one who typed a proper value, and the caller has to tell the two apart from the text alone.

That matters for real use. One caller passes GetInputText straight into EmailSender.CreateMessage, where a blank value is of no use. Each caller could check the string after the form closes, but by then the user has lost the dialog and the caller must reopen it or show an error. The dialog is the place that knows the text while it is still being typed, so the rule belongs here. It has to be a choice, though, because some callers may treat an empty answer as legitimate. I therefore make it a flag that starts false, with a getter and setter in the same Get/Set method style as the mask type accessors, and leave it to each caller to turn it on.

The question is what counts as input. Comparing the text with an empty string is the obvious test, and string.IsNullOrEmpty already serves that way for the prompt, but it is too weak for a form whose point is the edit mask. Depending on the mask type, an untouched field can probably read as a row of placeholders and separators, which is not empty at all. Trimming whitespace does not help with underscores and brackets either. Asking for at least one letter or digit handles the plain and the masked field with one rule, and System.Linq's Any with char.IsLetterOrDigit says it in a single line.

Two inputs show the effect. With an empty field, the present form accepts OK and the caller reads "". With the flag on, Any finds no character, HasInput is false, and btnOk.Enabled becomes false. If the field reads "(___) ___-____", the present form again accepts it. Under the new rule that text has no letter or digit, so OK stays off, while "(2__) ___-____" contains a 2 and turns it on. With the flag off, !inputRequired is true and the button is enabled for all of these.

I considered cancelling the close from a form closing handler instead. That lets the user press OK and then refuses, which needs a message to explain the refusal and a new text to go with it. A button that is simply unavailable explains itself and needs no wording. The Enter key should follow, since an accept button that is disabled normally ignores it, but I want to confirm that with this button type.

The state has to be refreshed at two moments: when the caller changes the flag, and when the field's value changes. SetInputRequired covers the first. For the second I subscribe to EditValueChanged in the constructor, which should fire for typing and for text assigned from code alike. So a caller may supply a starting text before or after asking for required input and end up with the same button state.

The rule has limits that I accept and write down next to it. It does not judge whether a mask is complete, so the half-filled number above passes. A mask with a digit among its fixed characters can look filled before the user types anything. In the other direction, an answer made only of punctuation, such as "---", is refused while the flag is on. A caller that needs such answers leaves the flag off, and the comment tells it what to expect.

A test should pin the default first: a new dialog has OK enabled with an empty field. Then, with the flag on, it should check that OK is disabled for "" and for separators only, enabled after a letter or digit arrives, and disabled again once the text is cleared. Turning the flag off over an empty field must enable OK again. The header comment also needs a sentence on the option, since it is where callers learn how to set the form up.

@@ -2,10 +2,12 @@
  * A modal single-field input form whose text box can take a DevExpress edit mask. Callers set the
  * caption, prompt, mask type and mask before showing it, then read GetInputText afterwards. OK and
  * Cancel close it with DialogResult.OK or Cancel. The prompt label above the field appears only
- * while it holds text.
+ * while it holds text. A caller that cannot use a blank answer can make the input required, and OK
+ * then stays disabled until the field holds a letter or digit.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,6 +30,9 @@
     private EmptySpaceItem emptySpaceItem2;
     private LayoutControlItem layoutControlItem6;
 
+    // False unless a caller asks for it, so that a blank field can be accepted by default.
+    private bool inputRequired;
+
     public MaskedInputDialog()
     {
         InitializeComponent();
@@ -37,6 +42,9 @@
         // Starting with an empty prompt hides the prompt row, so a dialog shown without a call to
         // SetPromptText has no label above the field.
         SetPromptText( string.Empty );
+        // Keeps the OK button in step with the field, whether the user types or SetInputText
+        // assigns the text.
+        textEdit.EditValueChanged += ( sender, e ) => UpdateOkButton();
     }
 
     public string GetInputText()
@@ -90,6 +98,33 @@
     public void SetMaskType( MaskType value )
     {
         textEdit.Properties.Mask.MaskType = value;
+    }
+
+    public bool GetInputRequired()
+    {
+        return inputRequired;
+    }
+
+    // While input is required, OK is enabled only when the field holds at least one letter or
+    // digit. Cancel is not affected.
+    public void SetInputRequired( bool value )
+    {
+        inputRequired = value;
+        UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+        btnOk.Enabled = !inputRequired || HasInput();
+    }
+
+    // A mask can fill an untouched field with separators and placeholders, so text that is not
+    // empty does not prove that the user entered anything. A letter or digit is taken as the sign
+    // of real input. This does not check that the mask is complete, and a digit that is a fixed
+    // part of the mask counts as well.
+    private bool HasInput()
+    {
+        return GetInputText().Any( char.IsLetterOrDigit );
     }
 
     protected override void Dispose( bool disposing )
